The IMDG code grid shows every record alike, whether its validity period is running, already over or still in the future. Users have to read and compare the validity dates line by line, and can easily pick a dangerous goods code that no longer applies.

Records that have expired and records that are not yet valid should stand out at a glance, and differently from each other. A record counts as valid through its last day, and a missing date means no limit on that side. Search results, their order and the detail window stay as they are; exports and printouts may carry the marking.

After a successful search, getDataSpecific hands the BHT_IMDGCode table to UGrid.DataSource and returns true. Nothing at that point looks at gueltig_ab or gueltig_bis, and the constructor only fills the search filter. So a record whose period ended years ago arrives on screen looking just like one that is in force. The two dates are only interpreted in getImdgDTO, one row at a time, when a detail DTO is built.

For dangerous goods codes this matters, because an outdated entry that looks current invites a wrong choice. The information is already in the table the grid is bound to, so no further query is needed. What is missing is a judgement of each row against today's date and a visible result of that judgement.

I want to make that judgement while the grid initializes its rows. UltraGrid raises InitializeRow for each data row as it is created, and again when a row's data changes, which is the usual place for row-dependent appearance. Looping over the rows after binding would be the alternative, but it would miss rows the grid initializes again later. Filtering expired records out in the search is not an option either: it would change the results, and users probably still need to look up old codes.

The handler can be attached in the constructor. The search filter setup already relies on the inherited controls existing at that moment, so UGrid is very probably there as well. I attach it after the filter is filled, so the existing order of work is untouched. The constructor keeps its public, parameterless form; the one other use I know of, in ZAPPIMDGControlTable, takes only typeof(BHTIMDGControl__Neu).Assembly and is unaffected.

Inside the handler I do not want to go through ListIndex and the Rows collection. The grid row's ListObject is the DataRowView behind it when the source is a DataTable, so it leads straight to the right DataRow whatever the sorting. Rows without such an object, for example a filter or template row, give null from the as cast and are left alone.

How the dates are read deserves care, because there is already an established meaning for a missing one. getImdgDTO casts each value directly and catches any Exception, falling back to DateTime.MinValue, with a comment that an open-ended range still has to produce a DTO. If the grid read the dates by its own rules, the two views of the same record could drift apart. I therefore put the reading into one small helper, leseGueltigkeitsdatum, and let both paths use it.

That helper must give the DTO exactly what it gets today. The present catch covers a DBNull, a value that is not a date, and also a column absent from the table, since the indexer throws an ArgumentException there. The helper checks Columns.Contains first and then tests the value with is DateTime, returning DateTime.MinValue in all three cases. Besides sharing the rule, this matters for the grid in another way: open-ended records may be common, and throwing and catching an exception for each of them on every page would be wasteful.

The comparison itself works on whole days. A record is expired when gueltig_bis is set and its date part lies before the reference day, so the last day of validity still counts as valid even if the stored value is midnight. A record is not yet valid when the date part of gueltig_ab lies after the reference day. The end date needs an explicit check against DateTime.MinValue, since an open end would otherwise look like the oldest expiry imaginable; an open start needs none, because MinValue is never after today. If contradictory dates satisfy both conditions, expired wins, which is the safer signal.

Take a reference day of 15 June 2024. A record with gueltig_bis of 31 March 2024 is bound today with no distinction at all; with the handler it gets a gray foreground. One with gueltig_bis of 15 June 2024 stays unmarked and turns gray once the data is loaded on the 16th. One with gueltig_ab of 1 January 2025 and a DBNull in gueltig_bis becomes blue and italic, while its DTO still carries DateTime.MinValue as the end date, as it does now through the catch block.

I keep the reference day in a field that getDataSpecific sets just before binding, instead of asking for DateTime.Today in every row. That way all rows of a loaded page are judged against the same day, even if the grid initializes some of them again after midnight, and the next load brings the marking up to date. It has to be set before the DataSource assignment, because that assignment is what triggers the row initialization. A field initializer covers any row created earlier.

Two visual points remain. Italics on the future records mean the two states do not depend on colour alone. The handler also assigns Color.Empty and DefaultableBoolean.Default for ordinary rows, so a row whose dates change and which is initialized again loses an old marking. Excel export and printing probably take over row appearances from the grid; I consider that helpful, but it should be looked at once in a real export. It also still has to be checked that the base class sets no row colours of its own, and that stored data uses an empty value and not some placeholder date for an open end.

A test should pin down the boundaries with a table bound to the grid: an end date of yesterday, today and tomorrow, a start date of today and tomorrow, and DBNull on either side. Only yesterday's end and tomorrow's start may be marked, with different appearances. A second test should open the DTO path for a row with both dates DBNull and expect DateTime.MinValue twice, and for a row with real dates expect them unchanged, including any time of day, since only the comparison cuts the time off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -35,11 +36,20 @@
         /// </summary>
         private const string IMDG_TABELLEN_NAME = "BHT_IMDGCode";
 
+        /// <summary>
+        /// Day against which the validity dates of the loaded rows are judged. Renewed with every
+        /// load, so all rows of one page are measured by the same day.
+        /// </summary>
+        private DateTime m_stichtag = DateTime.Today;
+
         public BHTIMDGControl__Neu()
         {
             // Runs in the constructor so the search criterion and match-mode combos are filled and
             // preselected before the host first shows or queries the control.
             InitializeTabellenSuchfilter();
+
+            // Attached before any data is bound, so the rows of the first load are marked too.
+            UGrid.InitializeRow += new InitializeRowEventHandler(markiereGueltigkeit);
         }
 
         protected override string gridTitle()
@@ -269,6 +279,8 @@
 
             if (DTODataSet != null)
             {
+                // Must be set before binding, because binding initializes the rows.
+                m_stichtag = DateTime.Today;
                 UGrid.DataSource = DTODataSet.Tables[IMDG_TABELLEN_NAME];
                 return true;
             }
@@ -343,26 +355,10 @@
                 string page = dataRow["imdg_page"] as string;
                 DateTime aenderung_am = (DateTime)dataRow["aenderung_am"];
                 string aenderung_von = dataRow["aenderung_von"] as string;
-                DateTime gueltig_ab;
-                // A missing or non-date validity value is caught and becomes DateTime.MinValue, so
-                // an open-ended range still produces a DTO.
-                try
-                {
-                    gueltig_ab = (DateTime)dataRow["gueltig_ab"];
-                }
-                catch (Exception)
-                {
-                    gueltig_ab = DateTime.MinValue;
-                }
-                DateTime gueltig_bis;
-                try
-                {
-                    gueltig_bis = (DateTime)dataRow["gueltig_bis"];
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                // A missing or non-date validity value becomes DateTime.MinValue, so an open-ended
+                // range still produces a DTO.
+                DateTime gueltig_ab = leseGueltigkeitsdatum(dataRow, "gueltig_ab");
+                DateTime gueltig_bis = leseGueltigkeitsdatum(dataRow, "gueltig_bis");
 
                 imdgDTO = new BHTimdgDTO(id, un_nummer, imdg_code, techBeschriftung, meerwassergefaehrdend, mfag1, mfag2,
                     primaerLabel, seklabel1, seklabel2, ems1, ems2, verpackungsgr, wasserGefKlasse, page, aenderung_am, aenderung_von, 
@@ -370,6 +366,53 @@
             }
 
             return imdgDTO;
+        }
+
+        /// <summary>
+        /// Liest ein Datum der Gueltigkeit; ohne Datum wird DateTime.MinValue geliefert.
+        /// </summary>
+        private static DateTime leseGueltigkeitsdatum(DataRow row, string spalte)
+        {
+            if (row.Table.Columns.Contains(spalte) && row[spalte] is DateTime)
+            {
+                return (DateTime)row[spalte];
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Hebt abgelaufene (grau) und noch nicht gueltige (blau, kursiv) Zeilen hervor.
+        /// </summary>
+        private void markiereGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            // Rows without a data record behind them, such as a filter row, are left alone.
+            DataRowView view = e.Row.ListObject as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+
+            DateTime gueltig_ab = leseGueltigkeitsdatum(view.Row, "gueltig_ab");
+            DateTime gueltig_bis = leseGueltigkeitsdatum(view.Row, "gueltig_bis");
+
+            // The defaults are assigned as well, so a row that is initialized again loses an
+            // outdated marking.
+            Color farbe = Color.Empty;
+            DefaultableBoolean kursiv = DefaultableBoolean.Default;
+
+            // The last day still counts as valid; DateTime.MinValue stands for an open end.
+            if (gueltig_bis != DateTime.MinValue && gueltig_bis.Date < m_stichtag)
+            {
+                farbe = Color.Gray;
+            }
+            else if (gueltig_ab.Date > m_stichtag)
+            {
+                farbe = Color.Blue;
+                kursiv = DefaultableBoolean.True;
+            }
+
+            e.Row.Appearance.ForeColor = farbe;
+            e.Row.Appearance.FontData.Italic = kursiv;
         }
 
         private void InitializeTabellenSuchfilter()
